A single detected shake is enough to bring up the offer to send a log, so a jolt in a pocket or a quick hand movement can interrupt the user. The only limit is the pause between requests, which does nothing about the first accidental one. Let the app choose, through a `RequiredShakes` setting on the manager, how many shakes in quick succession (at most 1.5 seconds apart) it takes before the user is asked. One shake stays the default, and the existing interval still applies. Reject counts below one. Changing the count or switching the feature off should discard a half-finished run of shakes.

The handler makes one decision today. It takes the current time, subtracts `_lastShakeTime`, multiplies by 1000 and compares the result with `MIN_SHAKE_INTERVAL`, which is 3000. If the difference is greater, it stores the time and awaits `AskSendLog`. Any one shake outside that window therefore leads straight to a request.

That check limits how often the user is asked, but says nothing about whether the shake was meant. An accidental jolt after a quiet period always passes, because the quiet period is exactly what makes the difference large. What is missing is a way to demand a more deliberate gesture, and the natural one is several shakes close together.

Raising `MIN_SHAKE_INTERVAL` would not help. A longer interval thins out repeated requests but still lets the first stray shake through, and it would also make someone who really wants a second log wait longer. The count is a separate question from the interval, so I keep the interval as it is and add a second condition beside it.

I want the count to be a property rather than a constructor argument. The type is registered with `Locator.Register<IShakeToLog, ShakeToLogManager>()`, so the container probably builds it through the parameterless constructor, and a second constructor taking a number could confuse that choice. A property named `RequiredShakes` that starts at 1 leaves construction alone and can be changed while the app runs. It sits on the concrete class only. Code that holds an `IShakeToLog` will need the concrete type to reach it, and whether the interface should carry it too is a later decision that touches other implementers.

To count, the manager needs two pieces of state: how many shakes the current series has, and when the latest of them came. A shake continues the series if one is running and the pause since the previous counted shake is at most 1500 in the same scaled unit the interval uses. Otherwise it starts a new series at 1. When the count reaches `RequiredShakes`, the series is cleared and the shake is accepted. I measure the pause from shake to shake rather than from the start of the series, so asking for five shakes does not force the user to squeeze them all into one fixed window.

Take `RequiredShakes` at 3, with the last accepted shake at 100.0 and new ones at 110.0, 110.75 and 111.5, assuming `CurrentTime` counts in seconds, as the factor of 1000 suggests. The present condition computes 10000 for the first, which exceeds 3000, so the user is asked at 110.0 and the other two are throttled. With the series check, 110.0 counts as 1, 110.75 follows after 750 and counts as 2, and 111.5 counts as 3. The request goes out at 111.5 and that time becomes `_lastShakeTime`.

Now take two shakes at 110.0 and 112.0 with the same setting. Today the first one asks. Under the new rule the first counts as 1, the second arrives after 2000, which is more than 1500, so it starts over at 1 and nobody is asked. That is the stray-movement case the setting is for.

The order of the two conditions matters. The interval check comes first and the series check second, joined by `&&`, so a shake inside the throttled window is never counted. If it were the other way round, shaking on while the prompt has just appeared could build up a series, and even use one up, while requests are blocked. With this order a series starts only once the interval has passed. The consequence is that `_lastShakeTime` moves only on the shake that completes a series. Storing it on every counted shake would throttle the second shake of the same series and make any count above one nearly unreachable, so the comment on that field has to say this as well.

With the default of 1, the first counted shake immediately satisfies the count, so the series check returns true whenever it is reached and the outcome rests on the interval alone, as now. One small difference is that I read the clock once per event and use that value for the comparison, the series and the stored time, where the handler now reads it a second time before storing. The gap between those two readings should be negligible, and one reading keeps the three uses consistent.

A count of zero or less has no sensible meaning: it would behave like 1 while claiming something else. The setter throws `ArgumentOutOfRangeException` for it, and the stored value stays as it was. That throw happens in the caller's own assignment, not inside the async void handler, so it surfaces where the mistake is. There is no upper limit; a very large number simply makes the prompt hard to reach, which is the caller's choice.

A series must not outlive the situation it began in. If the count is lowered from 5 to 2 after three shakes, the next shake would otherwise complete the series at once, so a change of value clears the progress. Assigning the value already in force leaves it alone. The branch that stops the accelerometer and detaches the handler clears it too; otherwise switching the feature off and on again within the allowed pause could join shakes from before and after.

The new fields are plain, like `_lastShakeTime`, with no locking. The sensor is probably delivering its events one at a time on the main thread, given the UI speed this feature appears to use, and the existing timestamp already relies on the same thing. It is also likely that one long, vigorous motion raises the shake event more than once, so `RequiredShakes` counts detected shakes, not separate gestures. That is acceptable, since a sustained shake is deliberate too.

A test needs control over the time and a way to raise the shake, which probably means some seam around the sensor. It should pin down that a count of 1 asks on the first shake, that 3 asks only on the third, that a pause of exactly 1500 continues the series while a longer one restarts it, and that throttled shakes do not count. It should also cover the rejected value 0 and the clearing of progress on a changed count and on switching off.

@@ -2,7 +2,8 @@
  * Turns accelerometer shake detection on or off and, when a shake is detected, asks the logging
  * service to offer sending a log. EnableShakeToLog starts or stops the sensor and attaches or
  * detaches the handler. ShakeToLogStatus is read from whether the accelerometer is monitoring. The
- * handler throttles requests using the time of the last accepted shake.
+ * handler throttles requests using the time of the last accepted shake. RequiredShakes sets how
+ * many shakes in quick succession are needed before the handler asks; one is enough by default.
  */
 using System;
 using RENNONOR.Core;
@@ -18,13 +19,21 @@
 
     public class ShakeToLogManager : IShakeToLog
     {
-        /// <summary> Required time between shakes </summary>
+        /// <summary> Required time between two requests to send a log </summary>
         const double MIN_SHAKE_INTERVAL = 3000;
+        /// <summary> Longest pause between two shakes that still count as one series </summary>
+        const double MAX_SERIES_PAUSE = 1500;
         /// <summary>
         /// Time of the last accepted shake; it starts at 0 and changes only when a shake passes the
-        /// interval check.
+        /// interval check and completes a series.
         /// </summary>
         private double _lastShakeTime;
+        /// <summary> Shakes needed for one request; never below 1 </summary>
+        private int _requiredShakes = 1;
+        /// <summary> Shakes counted so far in the running series; 0 when none is running </summary>
+        private int _seriesCount;
+        /// <summary> Time of the latest counted shake; only meaningful while a series is running </summary>
+        private double _seriesTime;
 
         private IAppCenterLogging _appCenterLogging;
         
@@ -46,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of shakes in quick succession that it takes to be asked about sending a log. The
+        /// default of 1 asks on every shake that passes the interval check. Changing the value
+        /// drops a series that is under way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int RequiredShakes
+        {
+            get
+            {
+                return _requiredShakes;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one shake is required.");
+                }
+                if (value != _requiredShakes)
+                {
+                    _requiredShakes = value;
+                    ResetSeries();
+                }
+            }
+        }
+
         public ShakeToLogManager()
         {
           
@@ -55,8 +90,9 @@
         /// The handler is async void, so every exception is caught and logged here instead of
         /// escaping. The logging service is resolved lazily on the first shake. The difference
         /// between two CurrentTime readings is multiplied by 1000 before it is compared with
-        /// MIN_SHAKE_INTERVAL. The timestamp is updated before the await, so shakes during the
-        /// prompt are throttled too.
+        /// MIN_SHAKE_INTERVAL. A shake that passes is counted, and only the one that completes a
+        /// series of RequiredShakes leads to a request. The timestamp is updated before the await,
+        /// so shakes during the prompt are throttled too.
         /// </summary>
         async void Accelerometer_ShakeDetected(object sender, EventArgs e)
         {
@@ -66,9 +102,11 @@
                 {
                     _appCenterLogging = RENNONORLocator.Instance.Resolve<IAppCenterLogging>();
                 }
-                if ((Utilities.CurrentTime(DateTime.Now) - _lastShakeTime) * 1000 > MIN_SHAKE_INTERVAL)
-                {
-                    _lastShakeTime = Utilities.CurrentTime(DateTime.Now);
+                double now = Utilities.CurrentTime(DateTime.Now);
+                // The interval is checked first, so throttled shakes never count towards a series.
+                if ((now - _lastShakeTime) * 1000 > MIN_SHAKE_INTERVAL && CompletesSeries(now))
+                {
+                    _lastShakeTime = now;
                     
 
                     await _appCenterLogging.AskSendLog(string.Empty);
@@ -78,6 +116,33 @@
             {
                 Logger.E(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts a shake and tells whether it is the last one needed. A shake that comes later than
+        /// MAX_SERIES_PAUSE after the previous one starts a new series.
+        /// </summary>
+        /// <param name="now">Time of the shake, as read from CurrentTime</param>
+        /// <returns>True if the series is complete; the next shake then starts a new one</returns>
+        private bool CompletesSeries(double now)
+        {
+            bool continuesSeries = _seriesCount > 0 && (now - _seriesTime) * 1000 <= MAX_SERIES_PAUSE;
+            _seriesCount = continuesSeries ? _seriesCount + 1 : 1;
+            _seriesTime = now;
+
+            if (_seriesCount < _requiredShakes)
+            {
+                return false;
+            }
+            ResetSeries();
+            return true;
+        }
+
+        /// <summary> Forgets the shakes counted so far </summary>
+        private void ResetSeries()
+        {
+            _seriesCount = 0;
+            _seriesTime = 0;
         }
 
         /// <summary>
@@ -121,6 +186,8 @@
                     {
                         Accelerometer.Stop();
                         Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+                        // shakes from before must not count once the feature is enabled again
+                        ResetSeries();
                     }
                 }
                 catch (Xamarin.Essentials.FeatureNotSupportedException e)
